A pending case registered by mistake cannot be withdrawn. Examples are a wrong old card or the same customer entered twice. Because only one pending current case may exist per old card, such an error blocks that card until someone either completes the case with made-up data or "corrects" its old card to a different number. Both falsify the ledger. Staff need to cancel a pending case, with a stated reason, while keeping the row and its audit trail. The card should then be registerable again. Staff also need to reopen a case cancelled in error, under the same concurrent-edit protection.

Today a case has exactly two states. CreateCase and ImportHistorical insert it as 'pending'. CompleteCase and VerifyHistorical move it to 'complete'. Nothing else ever writes the status column. CorrectCase can change fields but never status. So a pending row that should not exist has no honest way out.

The constructor comment states the cause. The partial unique index allows at most one pending case per old card for source 'current', and only completion frees the card again. Say old card 1234567890 is entered by mistake as case 42 for the wrong customer. A later CreateCase for the real customer with the same card hits error code 19. CreateCase turns that into "该旧卡已有待完成记录，请先查询核对，勿重复登记". The operator is then stuck. One option is to complete case 42, which records a replacement that never happened. The other is to run CorrectCase on old_card and invent a different card number. Either way the record stops describing reality.

What I want is a third status, 'cancelled'. It is reached only from 'pending', and it goes back only to 'pending'. Deleting the row is out of the question. The ledger holds fiduciary records with an append-only audit trail, and the audit rows reference case_id. A soft status change keeps the row, any photo and the full history, and it still takes the row out of the index. The index's WHERE clause is status='pending' AND source='current', so a cancelled row no longer counts against its card. No schema change is needed: status is free text, and the index definition already excludes anything that is not pending.

CancelCase follows the shape of CompleteCase. It takes the lock, validates, reads the case, opens a transaction, runs an UPDATE guarded by id, status='pending' and updated=$old, requires exactly one changed row, writes the audit row in the same transaction, commits and rereads. The repeated status and updated conditions mean a case completed, corrected or cancelled by another terminal after the read is left untouched. The caller then gets the same "记录已被其他终端修改" message the other writers use. Completed cases are refused up front with "仅待办记录可作废", because the replacement has already happened in the original system. Cancelling it here would hide a real card swap.

ReopenCase is the mirror image: cancelled goes back to pending under the same updated check. The interesting case is a reopen while the card is taken. Once case 42 is cancelled and the correct case 43 is registered for card 1234567890, reopening 42 would create a second pending current row for that card. The index rejects that with error code 19. I catch it the way CreateCase does and raise an ArgumentException explaining that the card already has a pending case. Historical drafts are not affected by the index, so reopening one just returns it to pending as historical_unverified. It then goes through VerifyHistorical as before.

Both operations require a reason. CorrectCase asks for at least 4 characters. I use the same floor and add a cap of 500 characters, the same bound CorrectCase applies to notes, so the audit detail stays bounded. A small CheckStatusReason helper sits beside CheckOperator and follows its pattern: trim, reject blank or out-of-range values with one message, return the trimmed value. I leave CorrectCase's own reason check alone, since its message text should not change.

The audit rows use the actions "cancel" and "reopen". Their detail is JSON holding the trimmed reason and the case source, built with JsonSerializer like the complete and correct entries. They go through the transactional Log overload, so a failed update leaves no stray audit row. Audit(id) returns them in id order next to create and complete, which gives the full story of the case.

The other writers need to know about the new status. CompleteCase already rejects anything not pending, but a cancelled case would get "仅已核对的待办可完成", which is misleading. I add an explicit check just before that test that tells the user to reopen first. VerifyHistorical already requires pending and a historical_unverified source, so a cancelled draft is refused there with its existing message. I leave that line untouched. CorrectCase does not check status in its UPDATE, so today it would happily edit a cancelled row. Editing a row kept only as a record of a mistake defeats the point. So right after CorrectCase reads the case, I refuse when the status is cancelled. If the case is cancelled between that read and the update, the cancel has already changed updated and the guarded UPDATE matches nothing. The comment claiming the update does not check status needs amending to say where cancelled cases are stopped.

Photos need thought. A cancelled case keeps its case_photos row. The intake code is probably still unique in that table, so the same staged photo cannot be attached to the replacement registration, and staff must scan a new intake. I think that is right, because the photo was captured against the mistaken details. I mention in the CancelCase summary that the photo is kept.

Search needs no change. Its status filter is a plain equality, so passing 'cancelled' lists cancelled cases and an empty status includes them. GetCase and ReadCase read status as text, so CaseRow simply carries the new value. The header comment, which says cases go from pending to complete, and the index comment, which says only completed cases free the card, both become incomplete and need updating.

I do not put role checks in the store. AddAdmin's owner restriction is enforced in the HTTP layer, and whether cancel is owner-only is an endpoint decision. The methods take plain reason and expectedUpdated strings rather than a new request type, so nothing outside this class has to exist for them to compile. Existing callers are unaffected: no current call path produces a cancelled row, so the new refusals in CompleteCase and CorrectCase change nothing for today's data.

Tests should cover these behaviours. Cancelling a pending current case lets CreateCase succeed for the same old card. Cancelling with a stale ExpectedUpdated throws InvalidOperationException and writes no audit row. Cancelling a complete case throws. A reason of "abc" or only whitespace is rejected. Reopening while another pending current case holds the card gives the duplicate ArgumentException and leaves the row cancelled. Reopening a cancelled historical draft succeeds. CompleteCase and CorrectCase both refuse a cancelled case. Audit for the case shows create, cancel and reopen in order.

@@ -4,9 +4,10 @@
  * archives to a backup folder and restores them into an empty directory. The constructor loads or
  * creates the 32-byte database key and the schema. Every method then gets a fresh keyed connection
  * from Open. Writers run under the gate lock, and most use one transaction so the audit row
- * commits or rolls back with the change. Cases go from pending to complete, and each change must
- * present the case's last updated text so concurrent edits are refused. SmbBackupConnection keeps
- * the backup share connected only while an archive is written.
+ * commits or rolls back with the change. Cases go from pending to complete, or from pending to
+ * cancelled when they were registered by mistake, and a cancelled case can be reopened to pending.
+ * Each change must present the case's last updated text so concurrent edits are refused.
+ * SmbBackupConnection keeps the backup share connected only while an archive is written.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -67,8 +68,9 @@
         else { key = RandomNumberGenerator.GetBytes(32); File.WriteAllBytes(keyPath, OperatingSystem.IsWindows() ? ProtectedData.Protect(key, null, DataProtectionScope.LocalMachine) : System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(key))); }
         using var db = Open();
         // The partial unique index allows at most one pending case per old card, but only for
-        // source 'current'. Historical drafts may repeat a card, and completed cases free the card
-        // again. CreateCase turns a violation of this index into a duplicate-registration error.
+        // source 'current'. Historical drafts may repeat a card, and completed or cancelled cases
+        // free the card again. CreateCase and ReopenCase turn a violation of this index into a
+        // duplicate-registration error.
         Execute(db, @"CREATE TABLE IF NOT EXISTS admins(id INTEGER PRIMARY KEY, card TEXT UNIQUE NOT NULL, name TEXT NOT NULL, role TEXT NOT NULL, salt BLOB NOT NULL, pin_hash BLOB NOT NULL, failed INTEGER NOT NULL DEFAULT 0, lock_until TEXT);
 CREATE TABLE IF NOT EXISTS cases(id INTEGER PRIMARY KEY, created TEXT NOT NULL, updated TEXT NOT NULL, status TEXT NOT NULL, name TEXT NOT NULL, phone TEXT NOT NULL, old_card TEXT NOT NULL, new_card TEXT, new_balance_cents INTEGER, source TEXT NOT NULL, note TEXT);
 CREATE INDEX IF NOT EXISTS idx_cases_old ON cases(old_card); CREATE INDEX IF NOT EXISTS idx_cases_new ON cases(new_card);
@@ -127,6 +129,11 @@
     /// with the same message as an overlong one.
     /// </summary>
     static string CheckOperator(string name) { var value = name?.Trim(); if (string.IsNullOrWhiteSpace(value) || value.Length > 80) throw new ArgumentException("请填写实际补卡操作人（最多80字）"); return value; }
+    /// <summary>
+    /// Reason for cancelling or reopening a case. It is trimmed and must hold 4 to 500 characters,
+    /// so the audit trail always explains why a case left or re-entered the pending list.
+    /// </summary>
+    static string CheckStatusReason(string reason) { var value = reason?.Trim(); if (string.IsNullOrWhiteSpace(value) || value.Length < 4 || value.Length > 500) throw new ArgumentException("作废或恢复原因须为4至500字"); return value; }
     static void CheckPin(string pin) { if (pin.Length < 6 || pin.Length > 16 || !pin.All(char.IsAsciiDigit)) throw new ArgumentException("PIN须为6至16位数字"); }
     /// <summary>
     /// PBKDF2-SHA256 with 210000 iterations gives 32 bytes, and each admin has a 16-byte random
@@ -292,6 +299,8 @@
             if (input.NewBalance < 0 || input.NewBalance > 1000000 || decimal.Round(input.NewBalance, 2) != input.NewBalance) throw new ArgumentException("余额无效");
             using var db = Open(); using var tx = db.BeginTransaction();
             var c = GetCase(id) ?? throw new ArgumentException("记录不存在"); 
+            // A cancelled case must be reopened before it can be completed.
+            if (c.Status == "cancelled") throw new ArgumentException("记录已作废，请先恢复为待办再办理");
             // Historical drafts can only be completed through VerifyHistorical.
             if (c.Status != "pending" || c.Source == "historical_unverified") throw new ArgumentException("仅已核对的待办可完成");
             // ExpectedUpdated must equal the stored updated text exactly. If another terminal
@@ -305,6 +314,31 @@
             return GetCase(id);
         }
     }
+    /// <summary>
+    /// Withdraws a pending case that was registered by mistake, for example with the wrong old
+    /// card or twice for the same customer. The row, its photo and its audit trail are kept, the
+    /// status becomes cancelled, and a current case no longer holds its old card under the unique
+    /// pending index, so the card can be registered again. Completed cases cannot be cancelled,
+    /// because the replacement already happened in the original system.
+    /// </summary>
+    public CaseRow CancelCase(long admin, long id, string reason, string expectedUpdated)
+    {
+        lock (gate)
+        {
+            var text = CheckStatusReason(reason);
+            var c = GetCase(id) ?? throw new ArgumentException("记录不存在");
+            if (c.Status != "pending") throw new ArgumentException("仅待办记录可作废");
+            using var db = Open(); using var tx = db.BeginTransaction();
+            // The pending and updated conditions are repeated so a case completed, corrected or
+            // cancelled by another terminal after the read is left alone.
+            using var update = Command(db, "UPDATE cases SET status='cancelled',updated=$t WHERE id=$id AND status='pending' AND updated=$old", ("$t", Now()), ("$id", id), ("$old", expectedUpdated));
+            update.Transaction = tx;
+            if (update.ExecuteNonQuery() != 1) throw new InvalidOperationException("记录已被其他终端修改，请重新打开记录核对");
+            Log(db, tx, admin, "cancel", id, JsonSerializer.Serialize(new { Reason = text, c.Source }));
+            tx.Commit();
+            return GetCase(id);
+        }
+    }
     public CaseRow CorrectCase(long admin, long id, CorrectCaseRequest input)
     {
         lock (gate)
@@ -315,6 +349,9 @@
             string[] fields = ["name", "phone", "old_card", "new_card", "new_balance_cents", "note", "operator_name"];
             if (!fields.Contains(input.Field)) throw new ArgumentException("字段不允许更正");
             var c = GetCase(id) ?? throw new ArgumentException("记录不存在");
+            // A cancelled case is kept only as a record of the mistake, so it must be reopened
+            // before any field can change.
+            if (c.Status == "cancelled") throw new ArgumentException("记录已作废，请先恢复为待办再更正");
             if (input.Field.EndsWith("card")) CheckCard(input.Value);
             // The changed field is validated together with the other field's current value,
             // because CheckPerson needs both.
@@ -332,11 +369,35 @@
             // trimmed. The audit entry records the untrimmed input.
             object value = input.Field == "new_balance_cents" ? decimal.ToInt64(decimal.Parse(input.Value) * 100) : input.Value.Trim();
             // Unlike completion, this update does not check status, so pending and completed cases
-            // can both be corrected.
+            // can both be corrected. Cancelled cases are refused above, and a cancel by another
+            // terminal after the read changes updated, so no row matches.
             using var update = Command(db, $"UPDATE cases SET {input.Field}=$v,updated=$t WHERE id=$id AND updated=$old", ("$v", value), ("$t", Now()), ("$id", id), ("$old", input.ExpectedUpdated));
             update.Transaction = tx;
             if (update.ExecuteNonQuery() != 1) throw new InvalidOperationException("记录已被其他终端修改，请重新打开记录核对");
             Log(db, tx, admin, "correct", id, JsonSerializer.Serialize(new { input.Field, old, @new = input.Value, input.Reason }));
+            tx.Commit();
+            return GetCase(id);
+        }
+    }
+    /// <summary>
+    /// Puts a cancelled case back on the pending list, for example when it was cancelled in
+    /// error. A current case needs its old card to be free again, so a newer pending case for the
+    /// same card makes the unique pending index refuse the change.
+    /// </summary>
+    public CaseRow ReopenCase(long admin, long id, string reason, string expectedUpdated)
+    {
+        lock (gate)
+        {
+            var text = CheckStatusReason(reason);
+            var c = GetCase(id) ?? throw new ArgumentException("记录不存在");
+            if (c.Status != "cancelled") throw new ArgumentException("仅已作废记录可恢复");
+            using var db = Open(); using var tx = db.BeginTransaction();
+            using var update = Command(db, "UPDATE cases SET status='pending',updated=$t WHERE id=$id AND status='cancelled' AND updated=$old", ("$t", Now()), ("$id", id), ("$old", expectedUpdated));
+            update.Transaction = tx;
+            // Error code 19 here means another pending current case already holds the old card.
+            int changed; try { changed = update.ExecuteNonQuery(); } catch (SqliteException ex) when (ex.SqliteErrorCode == 19) { throw new ArgumentException("该旧卡已有待完成记录，请先核对该记录，无法恢复"); }
+            if (changed != 1) throw new InvalidOperationException("记录已被其他终端修改，请重新打开记录核对");
+            Log(db, tx, admin, "reopen", id, JsonSerializer.Serialize(new { Reason = text, c.Source }));
             tx.Commit();
             return GetCase(id);
         }
